The local settings object remembers only one thing about the Rechnungskontrolle: its theme. Anyone who needs larger or smaller content there has nowhere to keep that choice per workstation. The local settings should also hold a zoom for the Rechnungskontrolle in whole percent, 100 unless chosen otherwise and kept between 50 and 200, with values outside moved to the nearest limit. Settings saved before this must load with 100. The zoom has to count when settings are compared, listed as changed or copied, otherwise it gets lost. Applying it on screen is separate work.

The settings object carries one value today, RechnungskontrolleTheme, an enum exposed as a data member. The header comment says as much: a single local setting. The client's RechnungskontrolleView takes this object in ApplyTheme and switches on the theme, so this is where the look of that screen is already kept. A zoom for the same screen is the same sort of per-workstation preference, and there is no member that could hold it.

Adding a property alone is not enough, because EqualsFull, the change list and both copy methods in this class spell out the theme by hand. EqualsFull compares the theme and then returns true. The change list adds at most one entry, for the theme. Both copy methods call their base and then assign the theme. A zoom that is missing from any of these would be dropped silently, so all of them have to learn about it together.

Take two objects with the same theme, where the user wants 150 percent on one and the normal size on the other. Under the present lines there is nothing to tell them apart: EqualsFull returns true and the list of changes is empty. With the zoom in place, one holds 150 and the other 100, EqualsFull returns false, and comparing the first against the second gives one entry with OldValue 100 and NewValue 150.

I use an int in percent and not a double factor. The change list and EqualsFull both compare with the inequality operator, which is exact, and a factor such as 1.1 reached by repeated steps would sooner or later differ from the same factor typed in directly. Whole percent avoids that, and a view can divide by 100 when it needs a scale.

The default needs some care. An auto-property with an initializer of 100 looks natural, but the data-contract serializer creates objects without running constructors or field initializers. Settings saved before the zoom exists have no element for it, so the value would come back as 0 and the screen would probably be scaled to nothing. I therefore let the backing field stay at 0 to mean never set, and the getter answers 100 in that case. A fresh object and an older saved one then behave alike.

A deserialization callback that sets 100 up front would work as well. I prefer the getter because it does not depend on which serializer or construction path is used, and because the rule sits in one place next to the value it explains. A nullable property would also express never set, but it would push the question of the default onto every reader, and the change list would report null where a user expects a number.

For the limits I clamp in the setter. Throwing would be stricter, but the serializer assigns through the same setter, so a single odd number in a saved file could stop all local settings from loading. With clamping, 500 becomes 200 and 10 becomes 50. An explicit 0 becomes 50 as well, which means the field can only be 0 when nobody has set it, so the never-set marker cannot be confused with a real choice. The default and both limits are public constants, so a slider or a zoom command can use the same numbers.

On the stored side, the new member is additive. It is not marked as required, so older data without it still loads. Data-contract members without an explicit order are written alphabetically within a class, and the zoom's name sorts after RechnungskontrolleTheme, so the existing element keeps its place before the new one. Because the getter answers 100 for an unset field, newly saved settings will always contain the zoom, even when the user never touched it. An older client reading such data should skip the unknown element, as the data-contract serializer does by default.

The comparison with no old object needs no special branch. The code already substitutes a default instance, and that instance answers 100 for the zoom. A new object at 100 therefore gives no zoom entry, while one at 150 gives an entry from 100 to 150. The entry uses the same "?" as Key that the theme entry uses, since there is still no key value to report. I append it after the theme entry, so the order of what is already reported stays as it is.

EqualsKey hands over to EqualsFull once the reference and type checks are done, so it becomes sensitive to the zoom too: two settings objects that differ only in zoom no longer count as the same key. That follows from the existing rule that key equality means full equality here. I keep the rule and update the comment, which names only the theme. The header, the comment about the default instance and the remark on the deep copy also speak of a single property, so they have to be corrected. The deep and shallow copies still match, because an int is copied by value just like an enum.

Existing callers are unaffected as long as they do not touch the zoom. The view model that creates a new settings object still gets the same theme, and ApplyTheme reads only the theme. What remains to be checked is whether the view model passes individual properties through by name. If it does, it needs a counterpart for the zoom before a user can change it, and the view still has to apply the value.

A test should pin down the default of 100 on a new object, and also after reading serialized data that contains only the theme, since that is the case an initializer would get wrong. It should set 49, 50, 200 and 201 and expect 50, 50, 200 and 200. It should then check that a difference in zoom alone makes EqualsFull false and yields exactly one change entry, that an unset zoom equals an explicit 100, and that both copy methods carry 150 over to the destination.

@@ -1,8 +1,8 @@
 /*
- * Holds a single local setting, RechnungskontrolleTheme of type GuiThemeEnum, as a data-contract
- * object with no key property. With no identity field, EqualsKey falls back to full equality, and
- * the change list marks its entries with a placeholder key. Both copy methods assign the same enum
- * value after their base calls.
+ * Holds the local settings of the Rechnungskontrolle, RechnungskontrolleTheme of type GuiThemeEnum
+ * and RechnungskontrolleZoom in percent, as a data-contract object with no key property. With no
+ * identity field, EqualsKey falls back to full equality, and the change list marks its entries with
+ * a placeholder key. Both copy methods assign the same two values after their base calls.
  */
 namespace JALRINIX.Common.Model.Poco
 {
@@ -24,6 +24,43 @@
         public virtual GuiThemeEnum RechnungskontrolleTheme { get; set; }
 
         /// <summary>
+        /// Zoom der Rechnungskontrolle in Prozent, solange keiner eingestellt wurde.
+        /// </summary>
+        public const int RechnungskontrolleZoomStandard = 100;
+
+        /// <summary>
+        /// Kleinster erlaubter Zoom der Rechnungskontrolle in Prozent.
+        /// </summary>
+        public const int RechnungskontrolleZoomMin = 50;
+
+        /// <summary>
+        /// Größter erlaubter Zoom der Rechnungskontrolle in Prozent.
+        /// </summary>
+        public const int RechnungskontrolleZoomMax = 200;
+
+        // 0 means never set. The data-contract serializer runs neither constructors nor field
+        // initializers, so settings saved without a zoom arrive here as 0 as well.
+        private int rechnungskontrolleZoom;
+
+        /// <summary>
+        /// Gets or sets rechnungskontrolle zoom in percent. Values outside the allowed range are
+        /// moved to the nearest limit, so that an odd saved value does not prevent loading.
+        /// </summary>
+        [DataMember]
+        public virtual int RechnungskontrolleZoom
+        {
+            get
+            {
+                return rechnungskontrolleZoom == 0 ? RechnungskontrolleZoomStandard : rechnungskontrolleZoom;
+            }
+
+            set
+            {
+                rechnungskontrolleZoom = Math.Max(RechnungskontrolleZoomMin, Math.Min(RechnungskontrolleZoomMax, value));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether equals key.
         /// </summary>
         public override bool EqualsKey(object obj)
@@ -32,7 +69,7 @@
             if (this == obj) return true;
             if (obj == default || GetType() != obj.GetType()) return false;
             // There is no key property, so key equality is the same as EqualsFull: the
-            // RechnungskontrolleTheme values must match.
+            // RechnungskontrolleTheme and RechnungskontrolleZoom values must match.
             EinstellungenLokalPoco other = obj as EinstellungenLokalPoco;
             return EqualsFull(other);
         }
@@ -51,14 +88,16 @@
 
             List<ChangedPropertyPoco> diffList = new List<ChangedPropertyPoco>();
 
-            // A default instance holds the enum's default value 0, so with no old object any other
-            // theme is reported as changed.
+            // A default instance holds the enum's default value 0 and the standard zoom, so with no
+            // old object any other theme or zoom is reported as changed.
             if (oldEinstellungen == null)
                 oldEinstellungen = new EinstellungenLokalPoco();
 
             // The entry's Key is the literal "?" because the class has no key value to report.
             if (oldEinstellungen.RechnungskontrolleTheme != this.RechnungskontrolleTheme)
                 diffList.Add(new ChangedPropertyPoco() { Class = "EinstellungenLokalPoco", Property = "RechnungskontrolleTheme", NewValue = this.RechnungskontrolleTheme, OldValue = oldEinstellungen.RechnungskontrolleTheme, Key = "?" });
+            if (oldEinstellungen.RechnungskontrolleZoom != this.RechnungskontrolleZoom)
+                diffList.Add(new ChangedPropertyPoco() { Class = "EinstellungenLokalPoco", Property = "RechnungskontrolleZoom", NewValue = this.RechnungskontrolleZoom, OldValue = oldEinstellungen.RechnungskontrolleZoom, Key = "?" });
 
             return diffList;
         }
@@ -71,6 +110,7 @@
             EinstellungenLokalPoco other = obj as EinstellungenLokalPoco;
             if (other == null) return false;
             if (other.RechnungskontrolleTheme != RechnungskontrolleTheme) return false;
+            if (other.RechnungskontrolleZoom != RechnungskontrolleZoom) return false;
 
             return true;
         }
@@ -97,11 +137,12 @@
 
             base.CopyIntoInternal(typedDestination);
             typedDestination.RechnungskontrolleTheme = this.RechnungskontrolleTheme;
+            typedDestination.RechnungskontrolleZoom = this.RechnungskontrolleZoom;
         }
 
         /// <summary>
-        /// The deep and shallow copy match here, since the only property is an enum copied by
-        /// value.
+        /// The deep and shallow copy match here, since the properties are an enum and an int, both
+        /// copied by value.
         /// </summary>
         public override void CopyDeepIntoInternal(QUAVABEX.DataModel.ICopyable destination)
         {
@@ -115,6 +156,7 @@
 
             base.CopyDeepIntoInternal(typedDestination);
             typedDestination.RechnungskontrolleTheme = this.RechnungskontrolleTheme;
+            typedDestination.RechnungskontrolleZoom = this.RechnungskontrolleZoom;
         }
     }
 }
